Several giant tests pack more than one behaviour into one method, and some only check a sum at the end. The building turn is checked for one second only. The debris test adds a fresh and an old block to one life total. The grab test restarts on the 70 halfway through. Life reaching zero is tested for a single overshoot, and the live-giant count is checked only for the first giant's kill. Each behaviour should fail on its own and be pinned down at each step, so a broken rule is easy to find.

Three of the facts in this class call Play.Stage twice. Each second half checks something unrelated to the first. TheGiantSensesTurnsWalksAttacksAndLooksAtThePlayer ends by reloading stage 1 and checking the turn beside a building. The70ThrowsDebrisThatHurtsForHalfASecond reloads stage 1 to test how blocks hurt the player. AGrabPinsThePlayerUntilTenJumpTapsShrinkIt reloads on stage 4 to check that the 70's asimoto hurts without holding. When any of these second halves breaks, the failure carries the first half's name, and an early failed assert hides the second half entirely. I want each of these behaviours as its own test.

The building turn is the weakest of the three checks. The comment says the giant turns at 20 degrees a second, but the test waits exactly one second and compares forward.x with −0.34 to one decimal. One sample cannot tell a steady rate from a single 20 degree snap. I plan to turn it into a theory over seconds waited and expected forward.x. The rows are (1, −0.34f) as today, and (2, −0.64f) because −sin 40° ≈ −0.643. At one decimal, xUnit rounds both sides, so −0.342 and −0.34 both become −0.3, and −0.643 and −0.64 both become −0.6. I keep to forward.x because the comment only says "facing along z" and doesn't give the sign of z. The sense box needs about thirty one-second waits to grow, so two seconds stays well inside the quiet phase the original check relied on.

The debris check is a loop over the waits 0.02 and 0.6. Each pass spawns a Block, waits, resets it in front of the player and throws it at 20 units a second. Only the final life is asserted, 90 from a start of 100. That sum is ambiguous. If the fresh block did nothing and the old block dealt 10, the test would still pass. That is exactly the reverse of "hurts for half a second". A theory with rows (0.02f, 90) and (0.6f, 100) fixes this, with each row starting from a fresh stage 1 and a life of 100. The fresh block must cost 10 and the old one nothing. The per-row body is the loop body unchanged, with Instantiate, wait, reset the position, set the velocity, then wait 0.04, so the throw geometry in the comment still holds.

What stays in the stage 4 half is purely about spawning. The four hits on the ground and the wall leave four Block(Clone) objects, and the hit on bile leaves a BlockBile(Clone). The old name promises "hurts for half a second", and that part now lives elsewhere, so I shorten the name to The70ThrowsDebris. No other code calls test methods by name, so the rename costs nothing.

In the grab test, the stage 4 part moves into its own fact. The position 25 − 70/3 − 3, the asimoto crossfade, the 1.5 second wait, holdMeflg staying false and life at 310 − 40 all stay as they are. The comment about z being about −1.3 goes with them. To sharpen it, I tap jump a few times after the grab and assert that dassyutu is still 0. The stage 1 half shows the count is tied to being held, because moving away "resets the count to 0". So an unheld player should not build up escape progress. This depends on the reset applying whenever the player isn't held, which is probably the case but still has to be confirmed when the test runs. The stage 1 half keeps every one of its asserts and simply ends after the box returns to size 1.

LifeStopsAtZeroAndShows covers one overshoot only. A life of 30 takes the 50 from a stage 1 body headSliding, and the display must read "GUI_Life: 0" and not −20. Two neighbouring cases are missing. The first is damage exactly equal to the life left, a boundary where an off-by-one comparison could show something other than 0. The second is the largest hit in the damage table, the stage 4 hissatu at 150, against 100 life. I turn the fact into a theory over stage, clip and starting life, always hitting "body" with the player collider. The rows are (1, headSliding, 30) as today, (1, headSliding, 50) and (4, hissatu, 100). All three go through the same Hit helper, and the table shows that helper dealing 50 and 150 for these clips. The expected text stays "GUI_Life: 0\n" for every row.

For the 70's three-hit test, the comment in the weak-point test says titanList counts the live giants. Yet the count is only checked for the stage 1 kill. After the third OnTriggerEnter, the 70 test asserts deadFlg and 70 points but never the count. I add titanList 1 straight after Play.Stage(4) and 0 after the kill. If downing the 70 took a different path that skipped the count, the stage could never register as cleared, and nothing tests that today.

Going the other way, the weak-point test checks endFlg on the head, the blood and the points, but not Play.Titan.deadFlg. The 70 test treats deadFlg as the sign that a giant is down. I add the same assert after the stage 1 kill, so both kill paths agree on that flag.

I considered a different fix for the mixed tests. Helper methods could wrap each half, but that still leaves the halves inside one fact and one name. Separate facts and theories are what xUnit reports one by one, and the class already uses [Theory] with [InlineData] for the damage table, so the new theories follow that style. I also keep the comments on the new theories in the same explaining tone. The turn comment sits between the attributes, where C# allows it, because the sine values explain the rows.

Some edge cases need care. The damage table's comment explains life 1000 by the largest damage, 150, and I leave it untouched. The first test's comment says the grab test "below shows" that lvLife 30 gives 310. That stays true, because the stage 1 half still asserts 310 − 10. The debris theory formats the float wait with "wait " + age, exactly as the loop did with wait, so Play.Run gets the same text. In the 0.6 row, an early block no longer sits in the scene, because the stage is fresh, so the row checks the old block alone.

Here is the debris example under the present lines. After both passes, life is 90, and whether the 10 came from the young or the old block is never asked. Under the new lines, the 0.02 row must give 90 and the 0.6 row must give 100. A swapped rule now fails the first row. For the turn, a rule that snaps 20 degrees once and stops passes today with forward.x −0.342. It would fail the two-second row, where −0.342 rounds to −0.3 against the expected −0.6.

None of this loosens a check. Every original assertion survives in some test, and several are now asserted at each step rather than as one total. The changes touch only this class, call only Play, Engine-free helpers and Unity members it already uses, and need no new import.

@@ -30,6 +30,8 @@
 		Assert.Contains(" down down\n", screen);
 		Assert.NotNull(GameObject.Find("blood2(Clone)"));
 		Assert.True(Play.Find<ConTitanHead>("head").endFlg);
+		// The giant itself is marked dead too, as the 70 is after its third hit.
+		Assert.True(Play.Titan.deadFlg);
 		Assert.Equal(0, Play.Chara2.titanList);
 		Assert.Equal(15, Play.Chara2.point);
 	}
@@ -38,6 +40,7 @@
 	public void The70TakesThreeHitsAndTurnsToHissatuAfterTheSecond()
 	{
 		Play.Stage(4);
+		Assert.Equal(1, Play.Chara2.titanList);
 		ConTitanWeek week = Play.Find<ConTitanWeek>("week");
 		Collider slash = Play.Chara.transform.Find("AttackEriaR").GetComponent<Collider>();
 		// OnTriggerEnter is called directly with the right-hand attack area, so each call counts
@@ -57,6 +60,8 @@
 		Play.Run("wait 0.1");
 		Assert.True(Play.Titan.deadFlg);
 		Assert.Equal(70, Play.Chara2.point);
+		// Downing the 70 takes it off the count of live giants, as the weak point does on stage 1.
+		Assert.Equal(0, Play.Chara2.titanList);
 	}
 
 	[Fact]
@@ -81,14 +86,23 @@
 		Assert.NotEqual(look, head.rotation);
 		Play.Run("wait 10");
 		Assert.Equal(30, sense.size.x);
-
-		// Beside a building it turns at 20 degrees a second.
+	}
+
+	/// <summary>
+	/// Beside a building the giant turns at 20 degrees a second. Each row gives the seconds waited
+	/// and the expected forward.x, so the rate is checked and not only the first second.
+	/// </summary>
+	[Theory]
+	// Turning 20 degrees from facing along z gives forward.x = −sin 20° ≈ −0.342, and 40 degrees
+	// gives −sin 40° ≈ −0.643. Both are compared to 1 decimal place.
+	[InlineData(1, -0.34f)]
+	[InlineData(2, -0.64f)]
+	public void BesideABuildingTheGiantTurnsAtTwentyDegreesASecond(int seconds, float forwardX)
+	{
 		Play.Stage(1);
 		Play.Titan.transform.position = new Vector3(30, 0, 10);
-		Play.Run("wait 1");
-		// Turning 20 degrees from facing along z gives forward.x = −sin 20° ≈ −0.342, which is
-		// compared to 1 decimal place.
-		Assert.Equal(-0.34f, Play.Titan.transform.forward.x, 1);
+		Play.Run("wait " + seconds);
+		Assert.Equal(forwardX, Play.Titan.transform.forward.x, 1);
 	}
 
 	/// <summary>
@@ -137,19 +151,23 @@
 		Assert.Equal(1000 - damage, Play.Chara2.life);
 	}
 
-	[Fact]
-	public void LifeStopsAtZeroAndShows()
-	{
-		Play.Stage(1);
-		// The stage 1 body hit with headSliding deals 50, which is more than the 30 life left. The
-		// display must show 0, not −20.
-		Play.Chara2.life = 30;
-		Hit("body", "headSliding", Play.Player.GetComponent<Collider>());
+	[Theory]
+	// The stage 1 body hit with headSliding deals 50. Against 30 life left the display must show
+	// 0, not −20; against exactly 50 it must show 0 as well. The stage 4 body hit with hissatu
+	// deals 150, the largest in the damage table, against 100 life.
+	[InlineData(1, "headSliding", 30)]
+	[InlineData(1, "headSliding", 50)]
+	[InlineData(4, "hissatu", 100)]
+	public void LifeStopsAtZeroAndShows(int stage, string clip, int life)
+	{
+		Play.Stage(stage);
+		Play.Chara2.life = life;
+		Hit("body", clip, Play.Player.GetComponent<Collider>());
 		Assert.Contains("GUI_Life: 0\n", Play.Run("wait 0.1"));
 	}
 
 	[Fact]
-	public void The70ThrowsDebrisThatHurtsForHalfASecond()
+	public void The70ThrowsDebris()
 	{
 		Play.Stage(4);
 		Collider ground = GameObject.Find("Ground").GetComponent<Collider>();
@@ -161,20 +179,27 @@
 		Assert.Equal(4, Engine.Active().Count(g => g.name == "Block(Clone)"));
 		Hit("body", "headSliding", GameObject.Find("bile").GetComponent<Collider>());
 		Assert.NotNull(GameObject.Find("BlockBile(Clone)"));
+	}
+
+	/// <summary>
+	/// Each row gives the age of a block and the life left from 100. The block is reset in front
+	/// of the player and thrown at 20 units a second, covering 0.8 units in 0.04 seconds. Only the
+	/// block that is 0.02 seconds old hurts, so 100 − 10 leaves 90; the one that is 0.6 seconds old
+	/// leaves 100.
+	/// </summary>
+	[Theory]
+	[InlineData(0.02f, 90)]
+	[InlineData(0.6f, 100)]
+	public void ThrownDebrisHurtsForHalfASecond(float age, int life)
+	{
 		Play.Stage(1);
 		Play.Chara2.life = 100;
-		// Each block is reset in front of the player and thrown at 20 units a second, covering 0.8
-		// units in 0.04 seconds. Only the block that is 0.02 seconds old hurts, so 100 − 10 leaves
-		// 90.
-		foreach (float wait in new[] { 0.02f, 0.6f })
-		{
-			GameObject block = (GameObject)Object.Instantiate(Resources.Load("Block", typeof(GameObject)), new Vector3(0, 1, -1.2f), Quaternion.identity);
-			Play.Run("wait " + wait);
-			block.transform.position = new Vector3(0, 1, -1.2f);
-			block.rigidbody.velocity = new Vector3(0, 0, 20);
-			Play.Run("wait 0.04");
-		}
-		Assert.Equal(90, Play.Chara2.life);
+		GameObject block = (GameObject)Object.Instantiate(Resources.Load("Block", typeof(GameObject)), new Vector3(0, 1, -1.2f), Quaternion.identity);
+		Play.Run("wait " + age);
+		block.transform.position = new Vector3(0, 1, -1.2f);
+		block.rigidbody.velocity = new Vector3(0, 0, 20);
+		Play.Run("wait 0.04");
+		Assert.Equal(life, Play.Chara2.life);
 	}
 
 	[Fact]
@@ -202,7 +227,11 @@
 		Assert.False(Play.Chara2.holdMeflg);
 		Assert.Equal(0, Play.Chara2.dassyutu);
 		Assert.Equal(1, hold.GetComponent<BoxCollider>().size.x);
-
+	}
+
+	[Fact]
+	public void The70sGrabHurtsButDoesNotHold()
+	{
 		Play.Stage(4, 1, ("lvLife", 30));
 		// This works out to about −1.3 on z. The stage 4 asimoto there costs 40 life but does not
 		// hold the player.
@@ -211,5 +240,9 @@
 		Play.Run("wait 1.5");
 		Assert.False(Play.Chara2.holdMeflg);
 		Assert.Equal(310 - 40, Play.Chara2.life);
+		// With nothing holding the player, jump taps do not count toward breaking free.
+		for (int i = 0; i < 3; i++)
+			Play.Run("tap GUI_Jump");
+		Assert.Equal(0, Play.Chara2.dassyutu);
 	}
 }
